The eigen analysis of a group of poles reports the three normalised eigenvalues and one intensity figure, but nothing that says what kind of pattern the poles form. A tight cluster and a girdle can have the same intensity, so anyone using the analysis has to work out the difference from the raw eigenvalues. We want the analysis to say how far a group is point-like, girdle-like or uniform, on a bounded scale that stays finite for perfect clusters and girdles. Existing results must not change.

ComputeEigen hands back S1, S2 and S3, largest first and summing to 1, and condenses them into intensity, which is ln(S1/S3), or positive infinity when S3 is not above zero. That figure leaves S2 out altogether, and S2 is what separates a cluster from a girdle. In a cluster the two smaller eigenvalues are both low; in a girdle the two larger ones are both high. So the strength of a fabric is reported and its shape is not.

Some values make this plain. Eigenvalues 0.6, 0.3, 0.1 and 0.75, 0.125, 0.125 both have S1/S3 equal to 6, so both give an intensity of about 1.79, although the second is purely cluster-like above its uniform background and the first has a clear girdle part. At the extremes it is worse: coincident poles give 1, 0, 0 and two equal perpendicular poles give 0.5, 0.5, 0, and in exact arithmetic both come out as infinity.

The obvious companion to a log ratio would be another one, ln(S1/S2) over ln(S2/S3). I decide against it. It is 0/0 for a uniform group, and near a perfect cluster it depends on rounding: if S2 ends up as a tiny positive number and S3 as zero, the denominator is infinite and the ratio falls to 0, which reads as a perfect girdle for poles that all coincide. Linear differences have no such trouble. I use a point index S1 - S2, a girdle index 2(S2 - S3) and a random index 3 S3. Added together they collapse to S1 + S2 + S3, so they sum to 1, and the ordering keeps each of them non-negative.

With these, 0.6, 0.3, 0.1 gives 0.3, 0.4 and 0.3, while 0.75, 0.125, 0.125 gives 0.625, 0 and 0.375. Coincident poles give 1, 0, 0, the perpendicular pair gives 0, 1, 0, and three equal, mutually perpendicular poles give 0, 0, 1. Rounding in the eigenvalues shifts the indices only by a similarly tiny amount, so no special branches are needed. A group with no quantity has zero eigenvalues by the documented contract, so all three indices are zero, and a sum of 0 instead of 1 marks that case.

I leave the ComputeEigen signature alone, because ClusterWindow and Fold both call it with its present list of out arguments. The arithmetic goes into ComputeFabricIndices, which takes the three eigenvalues, so code that has already run the analysis need not repeat it. ComputeFabric starts from the poles and the weighted flag, and goes through ComputeEigen so that weighting and the empty case follow the same rules. The comment on ComputeEigen should also say that intensity is not a measure of shape, since that is the easy misreading.

Tests should pin the three pure cases within a small tolerance, the mixed 0.6, 0.3, 0.1 case exactly as worked out above, and the sum of 1 for an arbitrary group with quantity. An empty group should give three zeros. One weighted case with unequal quantities is worth having too, to show that the flag reaches the tensor. Passing eigenvalues out of order to ComputeFabricIndices can produce negative indices; I state the expected order in its comment and do not sort them there.

@@ -10,13 +10,16 @@
     /// <summary>
     /// Eigen analysis of the orientation tensor of a group of poles: the tensor sums each pole's
     /// unit vector times its transpose, scaled by the pole's quantity, over the total quantity.
+    /// Its eigenvalues also tell how far the group is a cluster, a girdle or uniform.
     /// </summary>
     public static class EigenVectorAnalysis
     {
         /// <summary>
         /// Gives the eigenvectors as lower-hemisphere directions and their normalised eigenvalues,
         /// largest first (S1 &gt;= S2 &gt;= S3, summing to 1), and the intensity ln(S1/S3). With no
-        /// quantity, the arrays are empty and the values zero.
+        /// quantity, the arrays are empty and the values zero. The intensity tells how strong the
+        /// preferred orientation is, not whether it is a cluster or a girdle: for that, see
+        /// <see cref="ComputeFabricIndices"/>.
         /// </summary>
         public static void ComputeEigen(IEnumerable<Pole> poles, bool weighted, out TrendPlunge[] eigenVectors,
             out double[] eigenValues, out double S1, out double S2, out double S3, out double intensity)
@@ -54,5 +57,31 @@
             S3 = eigenValues[2];
             intensity = S3 > 0 ? Math.Log(S1 / S3) : double.PositiveInfinity;
         }
+
+        /// <summary>
+        /// Gives the point, girdle and random indices of a group of poles, as
+        /// <see cref="ComputeFabricIndices"/> does from its eigenvalues. With no quantity, all three
+        /// are zero.
+        /// </summary>
+        public static void ComputeFabric(IEnumerable<Pole> poles, bool weighted, out double point,
+            out double girdle, out double random)
+        {
+            ComputeEigen(poles, weighted, out _, out _, out var S1, out var S2, out var S3, out _);
+            ComputeFabricIndices(S1, S2, S3, out point, out girdle, out random);
+        }
+
+        /// <summary>
+        /// Gives the shape of a fabric from its normalised eigenvalues, largest first: the point index
+        /// S1 - S2 (1 for coincident poles), the girdle index 2(S2 - S3) (1 for poles spread evenly
+        /// around a plane) and the random index 3 S3 (1 for a uniform spread). The three sum to 1.
+        /// </summary>
+        public static void ComputeFabricIndices(double S1, double S2, double S3, out double point,
+            out double girdle, out double random)
+        {
+            // Differences, not log ratios: they stay finite and steady when S2 or S3 is near zero.
+            point = S1 - S2;
+            girdle = 2 * (S2 - S3);
+            random = 3 * S3;
+        }
     }
 }
